On the device family page the only way to choose families is to tick them one at a time. Somebody requesting a role for nearly every family has to click through the whole scrolling list, and nothing on the page says how many are ticked. Let the user select or clear all families in one click, and show below the list how many of the available ones are selected. Each such click should reach the host as a single selection change. The list may give up some height for this, but the request reason box and bottom buttons should stay where they are.

The page binds a checked list to the possible values of the device family property, with "Value" as the member that counts and "Label" as the text the user reads. The list has CheckOnClick set, so one click toggles one row, and that is the only selection gesture the page offers. The list area is a fixed 749 by 234 pixels, so with a long set of families some rows are out of sight, and the page never says how many are ticked.

The need is therefore twofold: a way to tick or untick everything, and a summary that stays readable while the list is scrolled. Both belong here, because the page owns the list and knows how many rows it bound. A host could only approximate this from outside by working with the selection as text.

The part that needs care is notification. Today the ItemCheck handler directly raises DeviceFamiliesChanged, one event per row whose state changes. That is right for a single click. If a select-all button simply walked the rows on top of that handler, a host would receive a burst of events, and each time but the last that it read the page it would find a selection that is only half made.

Take three families with Values "A", "B" and "C", none ticked. Under the present handler the user clicks three times, and a host reading the selection on each event gets "A", then "A,B", then "A,B,C". That is fair, since those are three separate decisions. A naive loop would give the same three events for one click. I want one click to give one event, at which point the selection is already "A,B,C".

So I route ItemCheck through onSelectionChanged, which refreshes the summary and then raises DeviceFamiliesChanged, and returns early while _isBulkChange is set. setAllChecked sets the flag, calls SetItemChecked on every row, resets the flag in a finally block and then calls onSelectionChanged once itself. The finally matters: if a row change threw and the flag stayed set, later ordinary ticks would be silently swallowed.

The list control probably has its own check-all and uncheck-all calls, and I considered them. I would still need the flag unless I knew exactly how many ItemCheck events they raise, so they save only the loop. SetItemChecked by index is explicit about which rows are touched, and the bound collection gives the bound of the loop.

I also considered detaching the ItemCheck handler for the duration. It is a lambda, so that would mean keeping a delegate just to be able to remove it. A boolean is simpler to read. It is only touched on the UI thread, where both the button clicks and the check events run.

The summary comes from updateSelectionState. It counts the ticked PropertyValue rows, takes the total from _propertyValues, or zero when that is null, and writes a text such as "2 of 3 selected". It also sets the two buttons: "Select all" is enabled while the selected count is below the total, and "Clear all" while it is above zero. With one of three ticked both are available; with all three ticked only "Clear all" is; with none ticked only "Select all" is.

The enabled states do a second job. When the device family property is missing, the block in initPage is skipped and _propertyValues stays null. The summary then reads "0 of 0 selected" and both buttons are off, so setAllChecked cannot be reached from the page with a null collection. An empty collection gives the same picture. For this to hold from the first moment, updateSelectionState has to run at the end of initPage outside the if, not only when something is ticked. The states also mean that an available button always has at least one row to change, so the single event is never raised for nothing.

A selection that the host assigns from code should also show up in the count. Since the summary hangs on ItemCheck and not on the buttons, any change to a row that raises that event refreshes it. Outside a bulk click the event still goes out per row as it does now, so I am not altering what a host observes when it restores a selection.

For the layout, the root table gives the list a row of 256 and follows it with a spacer of 10. I take 36 from the list row and give it to the spacer, which makes 220 and 46. Their sum remains 266, which is exactly where the request reason block starts, and the later rows keep their indexes and heights. A separate new row would work too, but every item below would then need a new row index for no visible gain. The new group sits in the former spacer row, with an inner row of 36 for the controls and the remaining 10 left as the gap. The list control itself drops from 234 to 198 in height.

Inside the group I use a stretching column for the count and two columns of 128 for the buttons, the same widths the bottom buttons have, so the pairs line up. The count label has its auto size switched off and its text centred vertically, otherwise it would probably cling to the top of its cell beside the taller buttons. The new buttons also go through ThemeHelper like the other two, since unthemed ones would look foreign on the page. The comment there speaks of two buttons and has to say four, and the one above the handlers has to stop claiming that each handler re-raises, because the two new ones do not.

Nothing that hosts use changes its shape. The role request wizard sets the reason length and AllowSend, decorates items through SetLayoutItem and listens to PreviousClick and SendClick, and all of that compiles and behaves as before. I do not add keys for the new items, because validation marks belong on the list itself. Whether sending is allowed remains the host's decision; the page only tells it that the selection changed. One thing to check by hand is keyboard order: the new controls carry tab indexes 9 to 11, and I expect the layout control to order focus by position, but that still has to be confirmed on a running page.

A test should bind three values and subscribe to DeviceFamiliesChanged. "Select all" from an empty selection must raise it exactly once, with all three values already readable and the summary at "3 of 3 selected"; "Clear all" must raise it once with an empty selection. Starting with only "B" ticked should give the same single event. A tick on one row must still raise it once, which shows the flag is released after a bulk click. A page without the property should show "0 of 0 selected" with both buttons disabled.

@@ -77,12 +77,56 @@
                 lstDeviceFamilies.ValueMember = "Value";
                 lstDeviceFamilies.DisplayMember = "Label";
             }
+            // Outside the condition, so that an unbound list also gets its summary and has both
+            // selection buttons disabled.
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// True while setAllChecked walks the rows; onSelectionChanged stays silent meanwhile.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
+        /// Checks or unchecks every row and reports it as one change, so subscribers never read a
+        /// half-made selection. Both buttons that lead here are disabled when there are no rows.
+        /// </summary>
+        private void setAllChecked(bool isChecked) {
+            _isBulkChange = true;
+            try {
+                for (int i = 0; i < _propertyValues.Count; i++)
+                    lstDeviceFamilies.SetItemChecked(i, isChecked);
+            }
+            finally {
+                _isBulkChange = false;
+            }
+            onSelectionChanged();
+        }
+
+        private void onSelectionChanged() {
+            if (_isBulkChange)
+                return;
+            updateSelectionState();
+            DeviceFamiliesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked and enables only the buttons that would change something.
+        /// </summary>
+        private void updateSelectionState() {
+            int total = _propertyValues?.Count ?? 0;
+            int selected = lstDeviceFamilies.CheckedItems.OfType<PropertyValue>().Count();
+            lblSelection.Text = $"{selected} of {total} selected";
+            btnSelectAll.Enabled = selected < total;
+            btnClearAll.Enabled = selected > 0;
         }
 
         private void initHandlers() {
-            // Each handler re-raises with the page as sender and empty arguments, so subscribers
+            // The page's events carry the page as sender and empty arguments, so subscribers
             // get no details and must read the page's properties.
-            lstDeviceFamilies.ItemCheck += (s, e) => DeviceFamiliesChanged?.Invoke(this, EventArgs.Empty);
+            lstDeviceFamilies.ItemCheck += (s, e) => onSelectionChanged();
+            btnSelectAll.Click += (s, e) => setAllChecked(true);
+            btnClearAll.Click += (s, e) => setAllChecked(false);
             memoReason.TextChanged += (s, e) => RequestReasonChanged?.Invoke(this, EventArgs.Empty);
             btnPrevious.Click += (s, e) => PreviousClick?.Invoke(this, EventArgs.Empty);
             btnSend.Click += (s, e) => SendClick?.Invoke(this, EventArgs.Empty);
@@ -116,9 +160,11 @@
         public event EventHandler SendClick;
 
         protected override void ApplyTheme(Theme theme) {
-            // Only the root group and the two buttons are themed; the list and memo keep their own
-            // appearance.
+            // Only the root group and the four buttons are themed; the list, the selection count
+            // and the memo keep their own appearance.
             ThemeHelper.ApplyTheme(Root, theme.SkinBackColor2);
+            ThemeHelper.ApplyTheme(btnSelectAll, theme, false);
+            ThemeHelper.ApplyTheme(btnClearAll, theme, false);
             ThemeHelper.ApplyTheme(btnPrevious, theme, false);
             ThemeHelper.ApplyTheme(btnSend, theme, false);
         }
@@ -150,8 +196,19 @@
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem4 = new LayoutControlItem();
             layoutControlItem5 = new LayoutControlItem();
+            lblSelection = new DevExpress.XtraEditors.LabelControl();
+            btnSelectAll = new SimpleButton();
+            btnClearAll = new SimpleButton();
+            layoutSelectionGroup = new LayoutControlGroup();
+            layoutSelection = new LayoutControlItem();
+            layoutSelectAll = new LayoutControlItem();
+            layoutClearAll = new LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
+            ((ISupportInitialize)(layoutSelectionGroup)).BeginInit();
+            ((ISupportInitialize)(layoutSelection)).BeginInit();
+            ((ISupportInitialize)(layoutSelectAll)).BeginInit();
+            ((ISupportInitialize)(layoutClearAll)).BeginInit();
             ((ISupportInitialize)(memoReason.Properties)).BeginInit();
             ((ISupportInitialize)(lstDeviceFamilies)).BeginInit();
             ((ISupportInitialize)(layoutControlItem1)).BeginInit();
@@ -170,6 +227,9 @@
             layoutControl1.Controls.Add(memoReason);
             layoutControl1.Controls.Add(lstDeviceFamilies);
             layoutControl1.Controls.Add(labelControl1);
+            layoutControl1.Controls.Add(lblSelection);
+            layoutControl1.Controls.Add(btnSelectAll);
+            layoutControl1.Controls.Add(btnClearAll);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.HiddenItems.AddRange(new BaseLayoutItem[] { layoutControlItem1 });
             layoutControl1.Location = new Point(0, 0);
@@ -222,9 +282,44 @@
             lstDeviceFamilies.Location = new Point(12, 30);
             lstDeviceFamilies.Name = "lstDeviceFamilies";
             lstDeviceFamilies.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            lstDeviceFamilies.Size = new Size(749, 234);
+            lstDeviceFamilies.Size = new Size(749, 198);
             lstDeviceFamilies.StyleController = layoutControl1;
             lstDeviceFamilies.TabIndex = 5;
+            // 
+            // lblSelection
+            // 
+            lblSelection.Appearance.Font = new Font("Helvetica Neue eText Pro Light", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblSelection.Appearance.Options.UseFont = true;
+            lblSelection.Appearance.Options.UseTextOptions = true;
+            lblSelection.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblSelection.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSelection.Location = new Point(12, 232);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(493, 32);
+            lblSelection.StyleController = layoutControl1;
+            lblSelection.TabIndex = 9;
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Appearance.Font = new Font("Helvetica Neue eText Pro Light", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnSelectAll.Appearance.Options.UseFont = true;
+            btnSelectAll.Location = new Point(509, 232);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(124, 32);
+            btnSelectAll.StyleController = layoutControl1;
+            btnSelectAll.TabIndex = 10;
+            btnSelectAll.Text = "Select all";
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.Appearance.Font = new Font("Helvetica Neue eText Pro Light", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnClearAll.Appearance.Options.UseFont = true;
+            btnClearAll.Location = new Point(637, 232);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new Size(124, 32);
+            btnClearAll.StyleController = layoutControl1;
+            btnClearAll.TabIndex = 11;
+            btnClearAll.Text = "Clear all";
             // 
             // labelControl1
             // 
@@ -250,11 +345,11 @@
             Root.AppearanceItemCaption.Options.UseFont = true;
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutDeviceFamily, layoutRequestReason, layoutControlGroup1 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutDeviceFamily, layoutSelectionGroup, layoutRequestReason, layoutControlGroup1 });
             Root.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
             Root.Name = "Root";
             Root.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { new ColumnDefinition() { SizeType = System.Windows.Forms.SizeType.Percent, Width = 100D } });
-            Root.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { new RowDefinition() { Height = 256D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 10D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 96D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 100D, SizeType = System.Windows.Forms.SizeType.Percent }, new RowDefinition() { Height = 10D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 36D, SizeType = System.Windows.Forms.SizeType.Absolute } });
+            Root.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { new RowDefinition() { Height = 220D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 46D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 96D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 100D, SizeType = System.Windows.Forms.SizeType.Percent }, new RowDefinition() { Height = 10D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 36D, SizeType = System.Windows.Forms.SizeType.Absolute } });
             Root.Size = new Size(773, 449);
             Root.TextVisible = false;
             // 
@@ -263,7 +358,7 @@
             layoutDeviceFamily.Control = lstDeviceFamilies;
             layoutDeviceFamily.Location = new Point(0, 0);
             layoutDeviceFamily.Name = "layoutDeviceFamily";
-            layoutDeviceFamily.Size = new Size(753, 256);
+            layoutDeviceFamily.Size = new Size(753, 220);
             layoutDeviceFamily.Text = "Device families";
             layoutDeviceFamily.TextLocation = DevExpress.Utils.Locations.Top;
             layoutDeviceFamily.TextSize = new Size(102, 15);
@@ -314,6 +409,53 @@
             layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             layoutControlItem5.TextSize = new Size(0, 0);
             layoutControlItem5.TextVisible = false;
+            // 
+            // layoutSelectionGroup
+            // 
+            layoutSelectionGroup.GroupBordersVisible = false;
+            layoutSelectionGroup.Items.AddRange(new BaseLayoutItem[] { layoutSelection, layoutSelectAll, layoutClearAll });
+            layoutSelectionGroup.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Table;
+            layoutSelectionGroup.Location = new Point(0, 220);
+            layoutSelectionGroup.Name = "layoutSelectionGroup";
+            layoutSelectionGroup.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new ColumnDefinition[] { new ColumnDefinition() { SizeType = System.Windows.Forms.SizeType.Percent, Width = 100D }, new ColumnDefinition() { SizeType = System.Windows.Forms.SizeType.Absolute, Width = 128D }, new ColumnDefinition() { SizeType = System.Windows.Forms.SizeType.Absolute, Width = 128D } });
+            layoutSelectionGroup.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] { new RowDefinition() { Height = 36D, SizeType = System.Windows.Forms.SizeType.Absolute }, new RowDefinition() { Height = 100D, SizeType = System.Windows.Forms.SizeType.Percent } });
+            layoutSelectionGroup.OptionsTableLayoutItem.RowIndex = 1;
+            layoutSelectionGroup.Size = new Size(753, 46);
+            // 
+            // layoutSelection
+            // 
+            layoutSelection.Control = lblSelection;
+            layoutSelection.Location = new Point(0, 0);
+            layoutSelection.MinSize = new Size(78, 26);
+            layoutSelection.Name = "layoutSelection";
+            layoutSelection.Size = new Size(497, 36);
+            layoutSelection.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutSelection.TextSize = new Size(0, 0);
+            layoutSelection.TextVisible = false;
+            // 
+            // layoutSelectAll
+            // 
+            layoutSelectAll.Control = btnSelectAll;
+            layoutSelectAll.Location = new Point(497, 0);
+            layoutSelectAll.MinSize = new Size(78, 26);
+            layoutSelectAll.Name = "layoutSelectAll";
+            layoutSelectAll.OptionsTableLayoutItem.ColumnIndex = 1;
+            layoutSelectAll.Size = new Size(128, 36);
+            layoutSelectAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutSelectAll.TextSize = new Size(0, 0);
+            layoutSelectAll.TextVisible = false;
+            // 
+            // layoutClearAll
+            // 
+            layoutClearAll.Control = btnClearAll;
+            layoutClearAll.Location = new Point(625, 0);
+            layoutClearAll.MinSize = new Size(78, 26);
+            layoutClearAll.Name = "layoutClearAll";
+            layoutClearAll.OptionsTableLayoutItem.ColumnIndex = 2;
+            layoutClearAll.Size = new Size(128, 36);
+            layoutClearAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutClearAll.TextSize = new Size(0, 0);
+            layoutClearAll.TextVisible = false;
             // 
             // DeviceFamilyPage
             // 
@@ -334,12 +476,23 @@
             ((ISupportInitialize)(layoutControlGroup1)).EndInit();
             ((ISupportInitialize)(layoutControlItem4)).EndInit();
             ((ISupportInitialize)(layoutControlItem5)).EndInit();
+            ((ISupportInitialize)(layoutSelectionGroup)).EndInit();
+            ((ISupportInitialize)(layoutSelection)).EndInit();
+            ((ISupportInitialize)(layoutSelectAll)).EndInit();
+            ((ISupportInitialize)(layoutClearAll)).EndInit();
             ResumeLayout(false);
         }
 
         #endregion
 
         private IContainer components;
+        private DevExpress.XtraEditors.LabelControl lblSelection;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnClearAll;
+        private LayoutControlGroup layoutSelectionGroup;
+        private LayoutControlItem layoutSelection;
+        private LayoutControlItem layoutSelectAll;
+        private LayoutControlItem layoutClearAll;
         private LayoutControl layoutControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private LayoutControlItem layoutControlItem1;
